The tool's messages always come out in the language of the current thread's UI culture, because the string table is read using only that culture. There is no way for the program, a launcher or a test to ask for another language. For example, someone on a localized Windows cannot get the default text, and tests cannot pin down which language they check. I want a way to choose the culture the messages load in before loading them. When nothing is chosen, the behaviour must stay exactly as it is today.

Today `LoadStringResource` builds a `ResourceManager` over the `Sony.PELVOVAN.Utility.VCFS.StringTable` set in the executing assembly. It then calls `rm.GetString(key)` once for each of the twelve message fields. That one-argument overload always resolves against `CultureInfo.CurrentUICulture`, so the thread's UI culture at that moment fixes the language of every message. Nothing in the class lets a caller say otherwise. The only workaround is to change the thread's UI culture before the call, which affects much more than these strings.

The cause is simply that the culture is implicit. `ResourceManager.GetString` already has an overload that takes a `CultureInfo`. When that argument is null it uses `CurrentUICulture`, exactly as the one-argument form does. So the option can be a single static setting on the class, and the loader can pass it through. I will add a public static `Culture` field next to the message fields, following their style as plain public static fields, with a default of null. Callers set it before calling `LoadStringResource`. Inside the loader I copy it once into a local and pass that local to every `GetString` call. Reading it once means all twelve strings come from the same culture, even if the field changes partway through. This needs `using System.Globalization;`.

I prefer this to adding a parameter to `LoadStringResource`. The program calls `StringTable.LoadStringResource()` with no arguments, and so do the tests. A setting keeps those calls unchanged. It also leaves a record of which culture was asked for, which a test can set and reset. Setting `Thread.CurrentThread.CurrentUICulture` inside the loader would be wrong, because it would leak into the rest of the process.

Take two examples, assuming the assembly probably carries a satellite set for the machine's language. First, with `Culture` left null on a thread whose UI culture is ja-JP: the present code asks for ja-JP and falls back through ja to the neutral set. The new code passes null, which `GetString` treats as `CurrentUICulture`, so the lookup and the resulting text are identical. Second, with `Culture` set to `CultureInfo.InvariantCulture` on the same machine: the present code has no way to honour this and returns the Japanese text. The new code asks for the invariant culture and gets the neutral resources, with `TIP_TITLE` and the rest in the default language.

Some edge cases stay as they are. A key missing from the set still makes `GetString` return null, so the comment about null replacing the empty default remains true. I will reword it slightly to mention the chosen culture. A culture with no satellite set falls back along the normal parent chain to the neutral resources, as the resource manager already does. An exception from the lazy lookup still lands in the existing catch and is written to the console. Fields assigned before it keep their text, and the rest keep what they had. Changing `Culture` after loading changes nothing until `LoadStringResource` runs again. The fields are plain strings copied once, and the form code copies them again into its own members. I will say this in the field's doc comment and in the header comment, so nobody expects a live switch.

Nothing else in the program has to change. `Program` and `SettingDisplay` read the same fields as before. The window-title lookup through `FindWindow` uses whatever `TIP_TITLE` was loaded, so it stays consistent as long as both instances load with the same culture, which is the default case.

A test should set `Culture` to `CultureInfo.InvariantCulture`, call `LoadStringResource`, and compare a field such as `APP_DESCRIPTION2` with a fresh `ResourceManager` lookup for the same key and culture. A second test should leave `Culture` null and check that the fields match the current-UI-culture lookup, to pin the unchanged default. Because the field is static, each test must reset it to null afterwards, or later tests in the same run will silently load in the wrong language.

@@ -1,9 +1,11 @@
 /*
  * Fills the static message fields from the StringTable resource set embedded in the running
  * assembly. LoadStringResource must run before the fields are read, or they keep their empty
- * defaults.
+ * defaults. Set Culture before loading to pick the language; leaving it null uses the current
+ * UI culture.
  */
 using System;
+using System.Globalization;
 
 namespace Sony.PELVOVAN.Utility.VCFS
 {
@@ -30,6 +32,12 @@
         public static string ADD_SONICSTAGE = string.Empty;
 
         /// <summary>
+        /// Culture the strings are loaded in. Null means the current thread's UI culture.
+        /// Changing it takes effect only at the next LoadStringResource call.
+        /// </summary>
+        public static CultureInfo Culture = null;
+
+        /// <summary>
         /// Load the string from the string resource
         /// </summary>
         public static void LoadStringResource()
@@ -40,20 +48,23 @@
                 // from the first GetString call, not from this constructor.
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Sony.PELVOVAN.Utility.VCFS.StringTable",
                                             System.Reflection.Assembly.GetExecutingAssembly());
-                // GetString returns null for a key that is absent from the set, so a missing key
-                // replaces the empty default with null.
-                TIP_TITLE = rm.GetString("TIP_TITLE");
-                IS_EXIT = rm.GetString("IS_EXIT");
-                SAVE_ERROR_HAPPEN = rm.GetString("SAVE_ERROR_HAPPEN");
-                OVER_RUN_MAX_COUNT = rm.GetString("OVER_RUN_MAX_COUNT");
-                SAVE_AFFIRM = rm.GetString("SAVE_AFFIRM");
-                UPDATE_SETTING = rm.GetString("UPDATE_SETTING");
-                APP_DESCRIPTION1 = rm.GetString("APP_DESCRIPTION1");
-                APP_DESCRIPTION2 = rm.GetString("APP_DESCRIPTION2");
-                APP_DESCRIPTION3 = rm.GetString("APP_DESCRIPTION3");
-                REQUIRE_ADMIN = rm.GetString("REQUIRE_ADMIN");
-                TWICE_SETUP = rm.GetString("TWICE_SETUP");
-                ADD_SONICSTAGE = rm.GetString("ADD_SONICSTAGE");
+                // Read the culture once so every string comes from the same one; a null culture
+                // makes GetString use the current UI culture.
+                CultureInfo culture = Culture;
+                // GetString returns null for a key that is absent from the set (after culture
+                // fallback), so a missing key replaces the empty default with null.
+                TIP_TITLE = rm.GetString("TIP_TITLE", culture);
+                IS_EXIT = rm.GetString("IS_EXIT", culture);
+                SAVE_ERROR_HAPPEN = rm.GetString("SAVE_ERROR_HAPPEN", culture);
+                OVER_RUN_MAX_COUNT = rm.GetString("OVER_RUN_MAX_COUNT", culture);
+                SAVE_AFFIRM = rm.GetString("SAVE_AFFIRM", culture);
+                UPDATE_SETTING = rm.GetString("UPDATE_SETTING", culture);
+                APP_DESCRIPTION1 = rm.GetString("APP_DESCRIPTION1", culture);
+                APP_DESCRIPTION2 = rm.GetString("APP_DESCRIPTION2", culture);
+                APP_DESCRIPTION3 = rm.GetString("APP_DESCRIPTION3", culture);
+                REQUIRE_ADMIN = rm.GetString("REQUIRE_ADMIN", culture);
+                TWICE_SETUP = rm.GetString("TWICE_SETUP", culture);
+                ADD_SONICSTAGE = rm.GetString("ADD_SONICSTAGE", culture);
             }
             catch (Exception e)
             {
